Every empty object or sprite array in a game play scene gets four slots in our tests, and the reward box models are four as well. A test that needs a stage with two players, or six box models, can't say so. The only size it can give covers every array in the scene at once. Let a test class state the size of particular arrays when it is set up, reward box models included. Anything not stated stays as it is today. Stating an array that the scene filling would never touch should fail at once rather than be ignored.

FillArrays stands in for what the scene files hold in the arrays of their components. For each array field it accepts, it takes the array already there or creates one with `size` slots, then puts a blank object or sprite in the slots. `size` defaults to 4, and Loaded calls `FillArrays(s)` with no size at all. So in every scene that passes through Loaded, an array that starts as null ends up with four slots, whichever component it belongs to.

That number has consequences. Right after the filling, Loaded walks `objPlayers` of the stage and gives each entry a BattleUnitPlayer whose `m_UnitId` is its index plus one. With a null array this always makes units 1, 2, 3 and 4. A battle laid out for two players can't be expressed, and neither can code that reads a fifth slot of some other array.

The `size` parameter looks like the answer but isn't. It is one number for the whole scene, so asking for two players would also cut every other empty array to two. A subclass can override Loaded, as one of the test classes does, and call FillArrays with its own number before the base method. It would still be changing all the arrays to reach one. What is missing is a size per field.

I put the choice in the constructor, beside `start`, since that is where a test class already says what kind of setup it wants. A virtual method asked for each field would also work, but a misspelt field name there would simply never match and the test would quietly run with four. Constructor entries can be checked once, up front. The parameter is a `params` array of type, field name and size after the optional `start`, so classes that pass nothing or only a bool compile and behave as they do now.

Timing needs care. Loaded is virtual, and the base constructor may well load scenes before this constructor's body runs; I infer that from its `scenes` argument. A field assigned only in the body would be null in that window. A dictionary created in a field initializer exists before the base constructor starts, so an early call finds it empty and uses the default. The entries go in as the first thing in the body, ahead of anything the body does itself.

I key the dictionary on the declaring type and the field name. A name alone could match unrelated components that happen to share it. FillArrays already walks each component's type chain with DeclaredOnly, so at the point of lookup `t` is exactly the declaring type. The check in the constructor uses DeclaredOnly too, so an entry that passes is one the walk can meet. Naming a derived class for an inherited field is refused, which is stricter but leaves a single spelling per field.

For the refusal to be honest, it has to use the same conditions as the filling. Today those sit inside the loop: an array, not static, of a component type, GameObject or Sprite, not abstract, and public or marked SerializeField. I move them unchanged into one predicate that both places call. The constructor also requires the type to be a MonoBehaviour, because only those components are walked. An int array, a static field or a typo therefore gives an ArgumentException carrying the type and field name. Naming the same field twice also throws, from the dictionary's own Add.

Next is an array that already has a value. Without an entry it keeps its length, exactly as now. With an entry, I let the stated size win, since ignoring it would be the same silent failure I want to avoid. Take an object array holding three objects: today it stays at three. Stated as five, it keeps those three and gains two blanks; stated as two, it keeps the first two. Sprites are different, because the loop overwrites every sprite slot regardless, and I leave that alone.

The reward box models need their own treatment. GamePlayContent sets `_objRewardModel` to four copies of the box prefab by hand. If only FillArrays knew about a stated size of six, the result would be four real boxes followed by two plain blank objects, which is a poor stand-in for a scene file. So GamePlayContent asks for the size as well and repeats the prefab that many times. It has to become an instance method for that; it is private and is called from a lambda in the constructor, so nothing outside is affected.

That lookup starts from the runtime type of `rewardItemManager`, which might be a subclass of the type declaring the field. It therefore climbs the base types until it finds an entry and falls back to four. With no entry it yields four boxes, the same as the literal array does.

Two inputs make the difference concrete. A class passing `(typeof(GamePlayStage), "objPlayers", 2)` gets, from a null array, two objects and units 1 and 2, where today it gets units 1 to 4. A class passing nothing still gets four. Zero is also meaningful: it gives an empty array, for a scene that leaves one unused. A negative size passes the constructor but throws when the array is created, and I don't think that deserves a check of its own.

Tests should pin down a stated size on a null array, growing and shrinking an array that already holds objects, and an unnamed array in the same scene staying at four. Two more belong with them: six boxes all coming from the prefab, and the exception for a misspelt field. FillArrays itself gains only an optional last parameter, so existing calls with a scene, or a scene and a size, keep their meaning. The default of four now lives in one constant shared by the filling and the boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,9 +10,23 @@
 	/// <summary>Signed in with the boot bundles and tables loaded and the header and footer scene up; what the files of the GamePlay, GamePlayStage, BattleStd and GameResult scenes hold inside them laid out before they wake; Until fails on a logged exception.</summary>
 	public abstract class GamePlayTest : JobTest
 	{
+		/// <summary>The slots of an array whose size the test does not name.</summary>
+		const int SlotSize = 4;
+
+		/// <summary>The array sizes the test names, by declaring type and field; made here and not in the constructor, as a scene may load while the base class is set up.</summary>
+		readonly Dictionary<(Type, string), int> slots = new Dictionary<(Type, string), int>();
+
 		/// <param name="start">From the start as a new user: the host set up for the start (the test starts it), nothing signed in.</param>
-		protected GamePlayTest(bool start = false) : base(scenes: !start)
-		{
+		/// <param name="slots">The array fields of the scenes' components that hold another number of objects than the usual: the type that declares the field, its name, its size.</param>
+		protected GamePlayTest(bool start = false, params (Type type, string field, int size)[] slots) : base(scenes: !start)
+		{
+			foreach (var (type, field, size) in slots)
+			{
+				var f = type.GetField(field, Any | BindingFlags.DeclaredOnly);
+				if (f == null || !typeof(MonoBehaviour).IsAssignableFrom(type) || !IsFilled(f))
+					throw new ArgumentException(type.Name + "." + field + " is not an array that the scenes are filled with", nameof(slots));
+				this.slots.Add((type, field), size);
+			}
 			StopOnException = true;
 			if (start)
 			{
@@ -42,18 +57,45 @@
 			dialog.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>()?.text == Master.StringAccessor.Get(label)).onClick.Invoke();
 		}
 
+		/// <summary>The size of the array field on a component of the type: the one the test names for it (on the type or one it derives from), else the usual.</summary>
+		int Slots(Type type, string field)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+				if (slots.TryGetValue((t, field), out var size)) return size;
+			return SlotSize;
+		}
+
+		/// <summary>Whether a scene file holds the field and FillArrays fills it: an array of components, objects or sprites, public or serialized.</summary>
+		static bool IsFilled(FieldInfo f)
+		{
+			var et = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+			if (et == null || f.IsStatic || !(typeof(Component).IsAssignableFrom(et) || et == typeof(GameObject) || et == typeof(Sprite)) || et.IsAbstract) return false;
+			return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+		}
+
+		/// <summary>An array of exactly the size, with what the held one (if any) has in the slots they share.</summary>
+		static Array Sized(Array held, Type et, int size)
+		{
+			if (held != null && held.Length == size) return held;
+			var arr = Array.CreateInstance(et, size);
+			if (held != null) Array.Copy(held, arr, Math.Min(held.Length, size));
+			return arr;
+		}
+
 		/// <summary>What the scene files would hold in the arrays of their components: one blank object (or sprite) per slot.</summary>
-		protected static void FillArrays(Scene s, int size = 4)
+		/// <param name="size">The slots of an array that is not there yet; one that is keeps its length.</param>
+		/// <param name="slots">The fields (by declaring type and name) with a size of their own, which holds for an array that is there too.</param>
+		protected static void FillArrays(Scene s, int size = SlotSize, IReadOnlyDictionary<(Type, string), int> slots = null)
 		{
 			foreach (var root in s.GetRootGameObjects())
 				foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true))
 					for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 						foreach (var f in t.GetFields(Any | BindingFlags.DeclaredOnly))
 						{
-							var et = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
-							if (et == null || f.IsStatic || !(typeof(Component).IsAssignableFrom(et) || et == typeof(GameObject) || et == typeof(Sprite)) || et.IsAbstract) continue;
-							if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-							var arr = f.GetValue(c) as Array ?? Array.CreateInstance(et, size);
+							if (!IsFilled(f)) continue;
+							var et = f.FieldType.GetElementType();
+							var held = f.GetValue(c) as Array;
+							var arr = slots != null && slots.TryGetValue((t, f.Name), out var named) ? Sized(held, et, named) : held ?? Array.CreateInstance(et, size);
 							for (int i = 0; i < arr.Length; i++)
 								if (et == typeof(Sprite)) arr.SetValue(Activator.CreateInstance(et, true), i);
 								else if (arr.GetValue(i) as UnityEngine.Object == null)
@@ -69,7 +111,7 @@
 		protected override void Loaded(Scene s)
 		{
 			var root = s.GetRootGameObjects()[0];
-			FillArrays(s);
+			FillArrays(s, slots: slots);
 			if (s.name == "GamePlayStage")
 				foreach (var p in root.GetComponent<GamePlayStage>().objPlayers) p.AddComponent<BattleUnitPlayer>().m_UnitId = System.Array.IndexOf(root.GetComponent<GamePlayStage>().objPlayers, p) + 1;
 			foreach (var q in root.GetComponents<QuizBase>())
@@ -88,7 +130,7 @@
 		}
 
 		/// <summary>The GamePlay scene's inner objects that its code reads: the canvas scaler, the avatar snapshot rig up, the HP and attack-timer texts, the effects' Animators (a skill button's full-gauge effect's too), the judge marks (an instance of their prefab), the reward boxes' prefab and parent, the skill cut-in's card and name.</summary>
-		static void GamePlayContent(GameObject root)
+		void GamePlayContent(GameObject root)
 		{
 			var scene = root.GetComponent<GamePlayScene>();
 			scene.canvas.gameObject.AddComponent<UnityEngine.UI.CanvasScaler>();
@@ -98,7 +140,8 @@
 			Get<GameObject>(scene, "dungeonClearEffect").AddComponent<Animator>();
 			Get<GameObject>(Get<GameSkillGaugeButton>(root.GetComponent<GameSkillGaugeControl>(), "m_ObjSkillButonOrg"), "m_GaugeFullEffect").AddComponent<Animator>();
 			var box = (GameObject)EngineLoop.LoadAsset("Assets/Prefabs/TreasureBox.prefab", typeof(GameObject));
-			Set(scene.rewardItemManager, "_objRewardModel", new[] { box, box, box, box });
+			var boxes = Slots(scene.rewardItemManager.GetType(), "_objRewardModel");
+			Set(scene.rewardItemManager, "_objRewardModel", Enumerable.Repeat(box, boxes).ToArray());
 			scene.rewardItemManager.attach.gameObject.SetActive(true);
 			Get<QmaAvatarSnapshot>(Get<SnapshotController>(root.GetComponent<GameSkillGaugeControl>(), "m_Snapshot"), "snapshot").gameObject.SetActive(true);
 			var effect = root.GetComponent<GamePlayEffect>();
